The signer-certificate model carries everything needed to judge the certificate at signing time: the certification path result, the two OCSP flags and the validity dates. But it gives no help in combining them. Every consumer has to work out on its own which flags matter and how to compare the signing date with the dates. A missing date silently becomes 0001-01-01. The model should answer whether the certificate was valid at a given signing date. It should also give readable reasons when it was not, without changing the JSON it reads or writes.

This class is a plain deserialisation target. Every property carries a `JsonPropertyName`, so the wire names are fixed independently of the C# names, and the class has no behaviour at all. Callers get it as the `CertificadoSimplificadoFirmante` property of `ValidacionCertificado`. Whatever they then decide about the signer's certificate they must decide from raw fields: `RutaCertificacionValida`, `VerificacionOCSP`, `VerificacionOCSPExitosa`, `vigenciaInicial` and `vigenciaFinal`.

Those fields are easy to misuse. The two OCSP booleans are separate. By their comments, one records that the status check happened and the other that it came out correctly. So a check of only `VerificacionOCSPExitosa`, or only `VerificacionOCSP`, tells half the story. The validity dates are non-nullable `DateTime` values. When the service leaves one out, System.Text.Json simply does not set it, and it keeps `default(DateTime)`, which is 0001-01-01 00:00:00. A caller that compares a signing date against such a value gets a confidently wrong answer: with a missing `vigenciaFinal` the certificate looks long expired, and with a missing `vigenciaInicial` the start bound is no bound at all.

The comments on the dates are also weak. "Fecha de vigencia del certificado" does not say it is the start of the period. The final date's comment has a grammatical slip, and neither says what happens when the value is absent. I want these comments to state the default behaviour and point to a way of checking for it.

What I want is for the model itself to own the interpretation of its own fields. That means four things. First, a computed flag saying whether a usable validity period arrived. Second, a computed flag saying whether the certificate status was confirmed by OCSP, meaning the check was done and it succeeded. Third, a method that tells whether a given date lies inside the period. Fourth, a method that lists, as readable Spanish sentences matching the rest of the file, every reason the certificate cannot be considered valid at a signing date, plus a boolean shortcut over that list.

The computed properties must not change the JSON contract. System.Text.Json serialises public get-only properties, so if this model is ever written back out, new properties would show up as extra fields. Marking `VigenciaDefinida` and `EstadoCertificadoConfirmado` with `[JsonIgnore]` keeps both reading and writing exactly as today. Methods are never serialised, so they need nothing. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports. I will also extend the class summary to say that these helpers exist and are excluded from JSON, since the summary currently describes the class purely as a mapping.

I keep the existing property names, including the lowercase `vigenciaInicial` and `vigenciaFinal`, untouched. Renaming them would be tidier but could break any code that reads them. The change here is about behaviour, not naming.

An alternative the code invites is to turn the dates into `DateTime?` and `NumEmpleadoTitularCertificado` into `int?` so absence becomes visible in the type. That would change what every existing reader of those properties gets and would break assignments like `DateTime d = cert.vigenciaFinal`. The `default(DateTime)` sentinel is unambiguous in practice, because no real certificate is valid from year one. So detecting it in `VigenciaDefinida` gives the same information without touching the public types.

`VigenciaDefinida` is true only when both dates differ from `default(DateTime)` and the final date is not earlier than the initial one. An inverted period is as useless for a decision as a missing one. `EstaVigenteEn(fecha)` returns false whenever the period is not defined. Otherwise it includes both endpoints, which matches how a certificate is normally read: valid from its start instant through its end instant.

Time zones need a small amount of care. Depending on the timestamp format the service sends, deserialised values can carry `DateTimeKind.Utc` or `DateTimeKind.Unspecified`, while a caller may pass `DateTime.Now` with `DateTimeKind.Local`. `DateTime` comparison ignores `Kind` entirely, so a local signing time compared with a UTC bound would be off by the local offset. A private `AlinearZona` helper converts a value into the zone of a reference only when one side is UTC and the other is local. With `Unspecified` on either side there is nothing to convert safely, so it compares as is. I use it both for the signing date against each bound and for the final bound against the initial one.

`ObtenerObservaciones(fechaFirma)` collects problems in a fixed order: certification path, then OCSP, then validity. For OCSP it reports either that the check was not performed or, if performed, that it did not succeed, never both, because the second statement is meaningless without the first. For validity it reports either an undefined period or a signing date outside it. The out-of-range message includes the three dates, formatted through a class constant `FormatoFecha` of "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the text does not vary with the machine's regional settings. That is why `System.Globalization` joins the imports, together with `System.Collections.Generic` for the list. The return type is `IReadOnlyList<string>` so callers cannot alter the result and mistake that for a change in state. `EsValidoAl(fechaFirma)` is simply "no observations", so the boolean and the explanation can never disagree.

I deliberately leave the employment flag, the SAT-issued flag and the `RespuestaOCSP` contents out of the verdict. The first two describe the signer or issuer rather than the certificate's technical validity. Whether they matter is a policy choice for the caller. I also do not rely on any member of `RespuestaOCSP`, whose shape is defined elsewhere.

An example: `vigenciaInicial` 2021-03-01T00:00:00, `vigenciaFinal` 2025-03-01T00:00:00, path valid, both OCSP flags true, signing date 2025-06-10T00:00:00. Today a caller has nothing but the raw fields. With the new members, `VigenciaDefinida` is true, `EstadoCertificadoConfirmado` is true, and `EstaVigenteEn` is false. `ObtenerObservaciones` returns exactly one entry: "La fecha 2025-06-10 00:00:00 está fuera de la vigencia del certificado (2021-03-01 00:00:00 a 2025-03-01 00:00:00).", so `EsValidoAl` is false. Signing on exactly 2025-03-01T00:00:00 instead yields an empty list, because the bound is inclusive.

A second example: the service omits `vigenciaFinal` and sets `verificacionOCSP` true but `verificacionOCSPExitosa` false. Today `vigenciaFinal` reads as 0001-01-01 and nothing flags it. Now `VigenciaDefinida` is false, and the observations are the unsuccessful-OCSP sentence and "El periodo de vigencia del certificado no está definido." The misleading "outside the period" message does not appear, because there is no period to be outside of.

Tests should pin down several things. Both endpoints count as valid. A missing date on either side yields the undefined-period message and not the out-of-range one. An inverted period is treated as undefined. The OCSP messages are mutually exclusive. A local signing time compared against UTC bounds is converted before comparing. And serialising an instance with System.Text.Json produces no `VigenciaDefinida` or `EstadoCertificadoConfirmado` keys, while deserialising still fills every existing property exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace FirmaDigital.Models.ServicioVerificacion
@@ -6,9 +8,16 @@
     /// <summary>
     /// Model for the signer-certificate section of a verification-service answer. The JSON names
     /// come from the attributes, so C# property names can be changed without changing what is read.
+    /// Besides the values read from JSON, it offers helpers that evaluate the validity period and the
+    /// verification results; those helpers are marked [JsonIgnore] or are methods, so they never take
+    /// part in reading or writing JSON.
     /// </summary>
     class CertificadoSimplificadoFirmante //Propiedades de clase CertificadoSimplificadoFirmante, es un atributo de ValidacionCertificado
     {
+        /// <summary>
+        /// Formato con el que las observaciones muestran las fechas
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
 
 
 
@@ -112,18 +121,30 @@
         public bool EmitidoSAT { get; set; }
 
         /// <summary>
-        /// Fecha de vigencia del certificado
+        /// Fecha en que inicia la vigencia del certificado. Si el servicio no la envía,
+        /// conserva default(DateTime); consulte <see cref="VigenciaDefinida"/> antes de usarla.
         /// </summary>
         [JsonPropertyName("vigenciaInicial")]
         public DateTime vigenciaInicial { get; set; }
 
         /// <summary>
-        /// Fecha de que finaliza la vigencia del certificado
+        /// Fecha en que finaliza la vigencia del certificado. Si el servicio no la envía,
+        /// conserva default(DateTime); consulte <see cref="VigenciaDefinida"/> antes de usarla.
         /// </summary>
         [JsonPropertyName("vigenciaFinal")]
         public DateTime vigenciaFinal { get; set; }
 
         /// <summary>
+        /// Indica si ambas fechas de vigencia llegaron en la respuesta y forman un periodo coherente
+        /// (la fecha final no es anterior a la inicial). No se lee ni se escribe en JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool VigenciaDefinida =>
+            vigenciaInicial != default(DateTime)
+            && vigenciaFinal != default(DateTime)
+            && AlinearZona(vigenciaFinal, vigenciaInicial) >= vigenciaInicial;
+
+        /// <summary>
         /// Número de serie del certificado de la E.firma con la ayuda de la SEGURIDAD TI
         /// </summary>
         [JsonPropertyName("numeroSerie")]
@@ -149,6 +170,13 @@
         public bool VerificacionOCSPExitosa { get; set; }
 
         /// <summary>
+        /// Indica si el estado del certificado quedó confirmado: la verificación OCSP se realizó
+        /// y además fue exitosa. No se lee ni se escribe en JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstadoCertificadoConfirmado => VerificacionOCSP && VerificacionOCSPExitosa;
+
+        /// <summary>
         /// Respuesta a la verificación del estado del certificado
         /// </summary>
         [JsonPropertyName("respuestaOCSP")]
@@ -166,5 +194,88 @@
         [JsonPropertyName("autoridadCertificadoraRaiz")]
         public string AutoridadCertificadoraRaiz { get; set; }
 
+        /// <summary>
+        /// Indica si la fecha indicada cae dentro del periodo de vigencia, con ambos extremos incluidos.
+        /// Devuelve false cuando la vigencia no está definida.
+        /// </summary>
+        /// <param name="fecha">Fecha a evaluar, normalmente la fecha de la firma</param>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            if (!VigenciaDefinida)
+            {
+                return false;
+            }
+
+            DateTime fechaContraInicio = AlinearZona(fecha, vigenciaInicial);
+            DateTime fechaContraFin = AlinearZona(fecha, vigenciaFinal);
+            return fechaContraInicio >= vigenciaInicial && fechaContraFin <= vigenciaFinal;
+        }
+
+        /// <summary>
+        /// Reúne, en lenguaje legible, los motivos por los que el certificado no puede considerarse
+        /// válido en la fecha indicada. Una lista vacía significa que no se encontró ningún problema.
+        /// </summary>
+        /// <param name="fechaFirma">Fecha en la que se realizó la firma</param>
+        public IReadOnlyList<string> ObtenerObservaciones(DateTime fechaFirma)
+        {
+            List<string> observaciones = new List<string>();
+
+            if (!RutaCertificacionValida)
+            {
+                observaciones.Add("La ruta de certificación de la entidad emisora no es válida.");
+            }
+
+            if (!VerificacionOCSP)
+            {
+                observaciones.Add("No se realizó la verificación OCSP del estado del certificado.");
+            }
+            else if (!VerificacionOCSPExitosa)
+            {
+                observaciones.Add("La verificación OCSP del estado del certificado no fue exitosa.");
+            }
+
+            if (!VigenciaDefinida)
+            {
+                observaciones.Add("El periodo de vigencia del certificado no está definido.");
+            }
+            else if (!EstaVigenteEn(fechaFirma))
+            {
+                observaciones.Add(string.Format(CultureInfo.InvariantCulture,
+                    "La fecha {0} está fuera de la vigencia del certificado ({1} a {2}).",
+                    fechaFirma.ToString(FormatoFecha, CultureInfo.InvariantCulture),
+                    vigenciaInicial.ToString(FormatoFecha, CultureInfo.InvariantCulture),
+                    vigenciaFinal.ToString(FormatoFecha, CultureInfo.InvariantCulture)));
+            }
+
+            return observaciones;
+        }
+
+        /// <summary>
+        /// Indica si el certificado puede considerarse válido en la fecha de la firma, es decir,
+        /// si <see cref="ObtenerObservaciones"/> no encuentra ningún problema.
+        /// </summary>
+        /// <param name="fechaFirma">Fecha en la que se realizó la firma</param>
+        public bool EsValidoAl(DateTime fechaFirma)
+        {
+            return ObtenerObservaciones(fechaFirma).Count == 0;
+        }
+
+        /// <summary>
+        /// Lleva una fecha a la misma zona que la referencia cuando una es UTC y la otra local;
+        /// si alguna tiene zona no especificada se compara tal cual.
+        /// </summary>
+        private static DateTime AlinearZona(DateTime fecha, DateTime referencia)
+        {
+            if (fecha.Kind == DateTimeKind.Local && referencia.Kind == DateTimeKind.Utc)
+            {
+                return fecha.ToUniversalTime();
+            }
+            if (fecha.Kind == DateTimeKind.Utc && referencia.Kind == DateTimeKind.Local)
+            {
+                return fecha.ToLocalTime();
+            }
+            return fecha;
+        }
+
     }
 }
